Writing an end-of-day pricing template to JSON asks the serializer factory for a serializer once for every single header, trailer and content field, even when all the elements in a collection are of the same type. Templates can carry long content field lists, so the same question is answered over and over on the write path. Please make writing these three collections cheaper by not repeating a lookup whose answer is already in hand. The JSON must stay exactly as it is, including for subtypes, null elements, mixed collections and empty collections.

The three collections of the template, Headers, Trailers and ContentFields, are all written by the same kind of loop. Each pass works out the runtime type of the current element, falls back to the declared element type when the element is null, asks TypeSerializerFactory for the "json" serializer of that type, and immediately calls Serialize on the result. Nothing from one pass is kept for the next, so the number of lookups always equals the number of elements.

That is wasteful because the answer depends only on the type and the constant "json". A list of content fields is probably made up of one concrete type from start to end, so after the first element every further lookup returns what the loop has just had in its hands. What a lookup costs inside the factory is something I would have to check, but it is at least an interface call plus some search by type and format. It sits in the innermost loop of the write path, where its cost grows with the size of the template.

The behaviour to preserve is the choice by runtime type. A subtype of ReportHeaderField has to reach its own serializer, so I cannot simply fetch the ReportHeaderField serializer once and use it for everything. The null fallback matters as well: a null element goes to the serializer of the declared type, which then decides what null looks like in the output. The last argument to Serialize is always the declared type, whatever the element is, and that stays so.

The approach I settle on is to look up once per run of neighbouring elements with the same type. The outer loop takes the first element of a run, determines its type and fetches the serializer. An inner loop then writes elements with that serializer and advances, for as long as there is another element and its type equals the type of the run. When the type differs, the outer loop starts again with a fresh lookup. The only added work per element is one comparison of two Type references, plus working out the type a second time for an element that starts a new run after the first; otherwise the GetType call is one the present code already makes.

I consider a dictionary from type to serializer, which would also help when types are interleaved. It costs an allocation per collection and a hash lookup per element, which may be no better than what the factory does itself. Keeping serializers in a field of this class is worse: the factory comes from the context passed to each call, so a stored serializer could belong to a different context than the one being written. Holding the serializer in a local for the length of a run avoids both problems.

Another simple form would fetch the serializer of the declared type before the loop and replace it when a different type turns up. I reject it because it changes when the factory is called. An empty collection would trigger a lookup it does not trigger today, and a collection holding only subtypes would ask for a base type it never needed. If the factory fails for an unknown type, that would become a new failure. With the run-based loop, the first lookup happens only once there is an element that needs it.

Since the logic is now more than one statement, I do not want three copies of it. A private generic method, SerializeCollectionElements, takes the enumerator, the writer and the context, and uses typeof(TElement) as the declared type. I pass the enumerator rather than the collection, so each call site keeps its own using block and its own GetEnumerator call. Disposal therefore stays where it is, including when a serializer throws halfway through, and I rely on nothing about the collection classes beyond what the loops already use.

As an example, take Headers with three plain ReportHeaderField elements. The present loop calls GetSerializer three times with typeof(ReportHeaderField) and Serialize three times. The new code calls GetSerializer once and Serialize three times, with the same elements in the same order. For ContentFields with 200 plain ContentField elements, the lookups go from 200 to 1, while the 200 Serialize calls remain.

A mixed case shows the boundaries. Suppose Trailers holds a plain ReportHeaderField, a null, an element of some subtype, and another plain ReportHeaderField. Today that is four lookups. In the new code the null resolves to ReportHeaderField and so joins the first run; the subtype ends that run and gets its own lookup, and the last element starts a third run. That makes three lookups, and each element still meets the serializer of the type it meets today. If the types alternate on every element, the count equals today's, so the worst case needs no more lookups than before. An empty collection makes none in either version.

The one assumption is that a serializer may be used for several elements in succession. If the factory hands out shared instances, that already happens today. If it creates one per call, reuse is safe as long as Serialize keeps no state between calls, which is probably so because everything it needs, the context, value, writer and declared type, arrives as arguments. I would still confirm that against the serializers for ReportHeaderField and ContentField before merging.

For the rest of the program nothing moves. EndOfDayPricingReportTemplate names this class in its serializer attribute for "json", and the class keeps its name and its public and protected members. The new method is private, and the Type locals in it need the System namespace. The remark on ContentFields that speaks of a per-element lookup would become untrue, so it has to change, and the descriptions at the top and beside Headers should mention that neighbours of one type share a lookup.

A test should use a factory that counts calls and records the types asked for. It should pin one lookup for a uniform list, none for an empty one, and three for the mixed Trailers example, with the recorded types in order. Beside that, the JSON for uniform, mixed and null-containing collections should be compared with the text written today, since identical output is the real requirement. A serializer that throws on the second element is worth a case too, to confirm that the enumerator is still disposed and the exception still reaches the caller.

@@ -3,13 +3,15 @@
  * writing, SerializeProperties emits the properties in a fixed order. Each property is filtered by
  * patch change tracking, by the read-only option and by the default-enum option. Nested header,
  * trailer, content-field and condition values are handed to serializers fetched from the context's
- * factory. When reading, GetBuilderProvider returns the nested builder, whose Add fills one shared
+ * factory, with one fetch per run of neighbouring collection elements of the same type. When
+ * reading, GetBuilderProvider returns the nested builder, whose Add fills one shared
  * Value instance property by property. GetObjectValueBuilderProvider supplies element builders for
  * the nested keys, and Add casts Type and Condition directly, so those values arrive as objects
  * that are already built.
  */
 namespace ValvaTo.Select.Api.Extractions.ReportTemplates
 {
+    using System;
     using System.Collections.Generic;
     using ValvaTo.Select.Api;
     using ValvaTo.Select.Api.Extractions;
@@ -191,14 +193,11 @@
                     writer.BeginArray();
                     // Each element is serialized by the serializer registered for its runtime
                     // type, so a subtype of ReportHeaderField uses its own serializer. A null
-                    // element falls back to the ReportHeaderField serializer, and the declared
-                    // element type is passed as the last argument.
+                    // element falls back to the ReportHeaderField serializer. Neighbouring
+                    // elements of the same type share one serializer lookup.
                     using (IEnumerator<ReportHeaderField> _ = value.Headers.GetEnumerator())
                     {
-                        while (_.MoveNext())
-                        {
-                            serializerContext.TypeSerializerFactory.GetSerializer(_.Current == null ? typeof(ReportHeaderField) : _.Current.GetType(), "json").Serialize(serializerContext, _.Current, writer, typeof(ReportHeaderField));
-                        }
+                        SerializeCollectionElements(_, writer, serializerContext);
                     }
                     writer.EndArray();
                 }
@@ -217,10 +216,7 @@
                     writer.BeginArray();
                     using (IEnumerator<ReportHeaderField> _ = value.Trailers.GetEnumerator())
                     {
-                        while (_.MoveNext())
-                        {
-                            serializerContext.TypeSerializerFactory.GetSerializer(_.Current == null ? typeof(ReportHeaderField) : _.Current.GetType(), "json").Serialize(serializerContext, _.Current, writer, typeof(ReportHeaderField));
-                        }
+                        SerializeCollectionElements(_, writer, serializerContext);
                     }
                     writer.EndArray();
                 }
@@ -235,14 +231,12 @@
                 else
                 {
                     writer.BeginArray();
-                    // ContentFields uses the same per-element lookup by runtime type, with
-                    // ContentField as the declared type and as the fallback for null elements.
+                    // ContentFields uses the same lookup by runtime type, once per run of equal
+                    // types, with ContentField as the declared type and as the fallback for null
+                    // elements.
                     using (IEnumerator<ContentField> _ = value.ContentFields.GetEnumerator())
                     {
-                        while (_.MoveNext())
-                        {
-                            serializerContext.TypeSerializerFactory.GetSerializer(_.Current == null ? typeof(ContentField) : _.Current.GetType(), "json").Serialize(serializerContext, _.Current, writer, typeof(ContentField));
-                        }
+                        SerializeCollectionElements(_, writer, serializerContext);
                     }
                     writer.EndArray();
                 }
@@ -254,6 +248,43 @@
                 // is passed to the EndOfDayPricingReportCondition serializer along with the
                 // declared type, so the output for null depends on that serializer.
                 serializerContext.TypeSerializerFactory.GetSerializer((value.Condition == null) ? typeof(EndOfDayPricingReportCondition) : value.Condition.GetType(), "json").Serialize(serializerContext, value.Condition, writer, typeof(EndOfDayPricingReportCondition));
+            }
+        }
+        
+        /// <summary>
+        /// This method serializes the remaining elements of a collection, looking up the
+        /// serializer once for each run of neighbouring elements that have the same type.
+        /// </summary>
+        /// <typeparam name="TElement">
+        /// The declared element type, which is also used to find the serializer for null elements.
+        /// </typeparam>
+        /// <param name="elements">
+        /// The enumerator over the elements. The caller disposes it.
+        /// </param>
+        /// <param name="writer">
+        /// The JSON writer that receives the elements.
+        /// </param>
+        /// <param name="serializerContext">
+        /// The context serializer.
+        /// </param>
+        private static void SerializeCollectionElements<TElement>(IEnumerator<TElement> elements, IODataWriter writer, ITypeSerializerContext serializerContext)
+            where TElement : class
+        {
+            Type declaredType = typeof(TElement);
+            bool hasElement = elements.MoveNext();
+            while (hasElement)
+            {
+                TElement element = elements.Current;
+                Type runType = element == null ? declaredType : element.GetType();
+                var serializer = serializerContext.TypeSerializerFactory.GetSerializer(runType, "json");
+                // Keep using this serializer until the collection ends or the type changes.
+                do
+                {
+                    serializer.Serialize(serializerContext, element, writer, declaredType);
+                    hasElement = elements.MoveNext();
+                    element = hasElement ? elements.Current : null;
+                }
+                while (hasElement && (element == null ? declaredType : element.GetType()) == runType);
             }
         }
 
